The command line tests share process-wide static settings, but CmdArgs.profileName is never put back after a test, so one test's profile name leaks into whatever runs next. Most checks also never make sure the setting held something else beforehand, so a value left over from the process defaults or an earlier test could satisfy them even if Parse stopped writing it. Please make every test leave all the state it touches, the profile name included, as it found it. The setting checks in the -p, -s2, -a3 and -std tests should pass only when Parse itself wrote the value. Existing checks must stay.

The tests here drive CmdArgs.Parse, and the header says what they look at: the returned command type, static settings on GeneralConfiguration and SnapshotConfiguration, and CmdArgs.profileName. It also says that Parse writes process-wide static state, which is why the constructor records the settings and Dispose writes them back. So isolation is already part of this class's job; it is just not finished.

The first gap is in the Settings array. It is built only from properties of GeneralConfiguration and SnapshotConfiguration. CmdArgs.profileName, which the header lists among the checked values, is on neither type, so nothing records or restores it. Whatever profile name one test leaves behind is there when the next test starts.

That matters most for -a3. Its arguments are the two paths and no profile, so the profile name seen afterwards is the fallback. If that fallback ever came from the field's starting value and not from Parse, the outcome would depend on which test ran earlier. I think Parse assigns it, but the test ought to establish that and not depend on luck.

The second gap is about what a passing check proves. In the -s2 test the snapshot folder is pointed at another folder first, and the comment there gives the reason: the later check then shows that Parse replaced it. The -a3 test does the same with the old folder. That is exactly the right idea, but it is applied to one setting only. The -p test parses straight away, with nothing put into DiffFileLocation beforehand.

Take -p with "d.xml" as the first value. Under the present lines, if DiffFileLocation already holds "d.xml" when the test begins, the check for "d.xml" passes whether or not Parse touches the property. With the new lines the property holds "other.xml" just before the call, so the check can only pass if Parse writes "d.xml". If Parse stopped writing it, the failure would show "other.xml", which points straight at the cause.

The profile name makes the second example. Suppose it is "before" when the -p test starts. Today it ends up as the full path of prof.xml under the test's temp folder, and it stays that way after Dispose has deleted that folder. Once profileName is among the recorded members, Dispose puts "before" back.

To record it I have to deal with the fact that the list holds PropertyInfo, while profileName may well be a field, judging by its spelling. I prefer not to build the test on either assumption. MemberInfo is the common base of both, so the list becomes MemberInfo, looked up by name as a static field or property, with one small method to read a member and one to write it. Then the constructor and Dispose do not care which kind they have, and turning the field into a property later would not break the tests.

The simpler alternative is to save profileName in a separate string next to the dictionary and assign it back in Dispose. That works, but it leaves two mechanisms for one job, and the next static that someone adds to CmdArgs would again be easy to forget. With a single list, covering another setting means adding one name to it.

The lookup uses Single, so a misspelled or renamed setting fails while the list is being built. Currently a bad name gives a null from GetProperty, and that only surfaces when the constructor calls GetValue on that null. Both are loud, but the new failure happens at the lookup itself, where the names are.

For the wrong starting values I could assign the properties directly, as the snapshot folder lines do. I prefer a helper that takes a setting's name and searches the recorded list. It refuses anything that is not recorded, so a test cannot plant a value that Dispose would then leave behind. The callers use nameof, so a renamed setting is caught by the compiler and not at run time. The existing direct assignments of SnapShotFolder are already recorded and can stay as they are.

The planted values need to be plausible but different from what each test expects. Option is "1" before -p and "2" before -s2; CurrentMode starts as Standard before -s2 and as NoAuto before -a3 and -std; the two booleans start false. ProccesStartTime starts at DateTime.MinValue, which no snapshot in the test carries. For -std, ExclusionList starts as a document with one item named "other". That is stronger than null, because it also catches a Parse that merges the filter files into the previous list and does not build a fresh one.

There is some risk that a planted value exposes a check that has been resting on a default. The likeliest candidates are CurrentMode for -s2 and the profile name for -a3, since both could plausibly match the starting state. Parse probably writes both, but that still has to be confirmed by running the tests. If one of them fails, it is the very dependence this work is meant to bring to light, and the answer belongs in Parse, not in a softer check.

The restoring itself deserves its own test, since nothing pins it now. Such a test can plant a known MSI name and profile name, record every setting, run the -p test on a second instance of the class inside a using block, and compare all the settings afterwards. Inside the block it also asserts that the profile name really changed, so that the comparison cannot succeed merely because nothing happened. The outer instance then restores the planted values, because it recorded the originals in its own constructor.

No existing assertion changes, and no product code is involved. The -s2 case with only a workflow needs no planted values of this kind, because it checks that the folder comes through unchanged. The header and the comment about reading static properties do have to follow the new shape, since they speak of properties only. What this does not address is other test classes touching the same statics in parallel; whether any do still has to be checked separately.

@@ -2,7 +2,9 @@
  * Drives CmdArgs.Parse with argument arrays for the -p, -s2, -a3 and -std shapes. Each test checks
  * the returned command type, the static settings on GeneralConfiguration and
  * SnapshotConfiguration, and CmdArgs.profileName. Parse writes process-wide static state, so the
- * constructor records the Settings properties through reflection and Dispose writes them back.
+ * constructor records the Settings members through reflection and Dispose writes them back.
+ * The tests also seed the settings that Parse should write with other values, so that a check
+ * passes only when Parse wrote the expected value during that same test.
  * Dispose also deletes the temp folder that every test builds its paths in through In.
  */
 using System;
@@ -26,13 +28,14 @@
     public class CmdArgsTests : IDisposable
     {
         // Parse writes these shared settings; they are put back after each test.
-        private static readonly PropertyInfo[] Settings = new[]
-        {
-            "DiffFileLocation", "MsiFileName", "ProfilesFolder", "StandardExclusionFilesFolder", "ExclusionList",
-            "IsSilenceMode", "AutoMode", "Option", "CurrentMode", "WorkFlowOption", "PackageName", "ProccesStartTime"
-        }.Select(name => typeof(GeneralConfiguration).GetProperty(name))
-            .Concat(new[] { "SnapShotFolder", "SySTracerSnapShotFolder1", "SySTracerSnapShotFolder2" }
-                .Select(name => typeof(SnapshotConfiguration).GetProperty(name)))
+        private static readonly MemberInfo[] Settings = Members(
+                typeof(GeneralConfiguration),
+                "DiffFileLocation", "MsiFileName", "ProfilesFolder", "StandardExclusionFilesFolder", "ExclusionList",
+                "IsSilenceMode", "AutoMode", "Option", "CurrentMode", "WorkFlowOption", "PackageName", "ProccesStartTime")
+            .Concat(Members(
+                typeof(SnapshotConfiguration),
+                "SnapShotFolder", "SySTracerSnapShotFolder1", "SySTracerSnapShotFolder2"))
+            .Concat(Members(typeof(CmdArgs), "profileName"))
             .ToArray();
 
         // Lower case: the parser lower-cases the exclusion folder before it lists it.
@@ -41,7 +44,7 @@
         /// Filled before any test calls Parse, so it holds the values the process had before this
         /// test.
         /// </summary>
-        private readonly Dictionary<PropertyInfo, object> _saved;
+        private readonly Dictionary<MemberInfo, object> _saved;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own folder and its own
@@ -49,9 +52,7 @@
         /// </summary>
         public CmdArgsTests()
         {
-            // GetValue(null) reads a static property; these are static, as the tests read them
-            // straight through their types.
-            _saved = Settings.ToDictionary(property => property, property => property.GetValue(null));
+            _saved = Settings.ToDictionary(setting => setting, setting => Read(setting));
             Directory.CreateDirectory(_folder);
         }
 
@@ -61,7 +62,7 @@
             // whatever Parse wrote here.
             foreach (var setting in _saved)
             {
-                setting.Key.SetValue(null, setting.Value);
+                Write(setting.Key, setting.Value);
             }
             // Recursive, because the tests leave subfolders, snapshot XML, exclusion files and
             // markers behind.
@@ -77,12 +78,58 @@
             return Path.Combine(new[] { _folder }.Concat(parts).ToArray());
         }
 
+        /// <summary>
+        /// Finds static fields or properties by name. Single makes an unknown name fail here.
+        /// </summary>
+        private static IEnumerable<MemberInfo> Members(Type type, params string[] names)
+        {
+            const BindingFlags anyStatic = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+            return names.Select(name =>
+                type.GetMember(name, MemberTypes.Field | MemberTypes.Property, anyStatic).Single());
+        }
+
+        // The null target in Read and Write stands for a static member; Members finds no others.
+        private static object Read(MemberInfo setting)
+        {
+            var field = setting as FieldInfo;
+            return field != null ? field.GetValue(null) : ((PropertyInfo)setting).GetValue(null);
+        }
+
+        private static void Write(MemberInfo setting, object value)
+        {
+            var field = setting as FieldInfo;
+            if (field != null)
+            {
+                field.SetValue(null, value);
+            }
+            else
+            {
+                ((PropertyInfo)setting).SetValue(null, value);
+            }
+        }
+
+        /// <summary>
+        /// Puts a value the test does not expect into a setting before Parse runs. Only a recorded
+        /// setting is accepted, so Dispose always takes the value out again.
+        /// </summary>
+        private static void Seed(string name, object value)
+        {
+            Write(Settings.Single(setting => setting.Name == name), value);
+        }
+
         [Fact]
         public void P_TakesDiffMsiProfileAndSilenceMode()
         {
             // The profile file is never created; Parse is expected to take its directory,
             // <folder>/profiles, as ProfilesFolder.
             var profile = In("profiles", "prof.xml");
+
+            Seed(nameof(GeneralConfiguration.DiffFileLocation), "other.xml");
+            Seed(nameof(GeneralConfiguration.MsiFileName), "other.msi");
+            Seed(nameof(GeneralConfiguration.ProfilesFolder), In("other"));
+            Seed(nameof(GeneralConfiguration.IsSilenceMode), false);
+            Seed(nameof(GeneralConfiguration.Option), "1");
+            Seed(nameof(CmdArgs.profileName), "other");
 
             // Order: diff file, MSI name, profile path, then the -s flag, which sets
             // IsSilenceMode.
@@ -108,6 +155,12 @@
             // Set to another folder first, so the check after Parse shows that Parse replaced it
             // with the argument.
             SnapshotConfiguration.SnapShotFolder = In("other");
+            // The same for the other settings that are checked below.
+            Seed(nameof(CmdArgs.profileName), "other");
+            Seed(nameof(GeneralConfiguration.PackageName), "Other");
+            Seed(nameof(GeneralConfiguration.Option), "2");
+            Seed(nameof(GeneralConfiguration.CurrentMode), GeneralConfiguration.ModeType.Standard);
+            Seed(nameof(GeneralConfiguration.ProccesStartTime), DateTime.MinValue);
 
             // Values after the workflow: snapshot folder, profile name, package name.
             var command = CmdArgs.Parse(new[] { "-s2", "msi", snapshots, "prof", "App" });
@@ -143,6 +196,12 @@
             // Points away from the output folder, so the later check shows Parse moved it to the
             // MSI's folder.
             SnapshotConfiguration.SnapShotFolder = old;
+            Seed(nameof(GeneralConfiguration.DiffFileLocation), "other.xml");
+            Seed(nameof(GeneralConfiguration.MsiFileName), "other.msi");
+            Seed(nameof(GeneralConfiguration.AutoMode), false);
+            Seed(nameof(GeneralConfiguration.CurrentMode), GeneralConfiguration.ModeType.NoAuto);
+            // A name left by an earlier command line must not survive as the fallback.
+            Seed(nameof(CmdArgs.profileName), "other");
 
             var command = CmdArgs.Parse(new[] { "-a3", In("in", "app.xml"), In("out", "app.msi") });
 
@@ -172,6 +231,14 @@
             // An existing result.failed marker that Parse is expected to remove from the diff
             // folder.
             File.WriteAllText(Path.Combine(diffFolder, "result.failed"), "");
+            Seed(nameof(SnapshotConfiguration.SySTracerSnapShotFolder1), In("other1"));
+            Seed(nameof(SnapshotConfiguration.SySTracerSnapShotFolder2), In("other2"));
+            Seed(nameof(SnapshotConfiguration.SnapShotFolder), In("other"));
+            Seed(nameof(GeneralConfiguration.CurrentMode), GeneralConfiguration.ModeType.NoAuto);
+            // An earlier list with an item of its own; Parse is expected to replace the list, not
+            // to add to it.
+            Seed(nameof(GeneralConfiguration.ExclusionList),
+                new XDocument(new XElement("exclusions", new XElement("items", new XElement("item", new XAttribute("name", "other"))))));
 
             var command = CmdArgs.Parse(new[] { "-std", In("s1"), In("s2"), Path.Combine(diffFolder, "app.xml") });
 
@@ -195,5 +262,25 @@
             // ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => CmdArgs.Parse(new[] { "-a3", "app.xml" }));
         }
+
+        [Fact]
+        public void Dispose_PutsBackTheSettingsAndTheProfileName()
+        {
+            // Known values that differ from the ones the -p test leaves behind.
+            Seed(nameof(GeneralConfiguration.MsiFileName), "before.msi");
+            Seed(nameof(CmdArgs.profileName), "before");
+            var before = Settings.Select(setting => Read(setting)).ToArray();
+
+            // A second instance records and restores on its own, as xUnit has it do per test.
+            using (var run = new CmdArgsTests())
+            {
+                run.P_TakesDiffMsiProfileAndSilenceMode();
+                // Shows that there is something to put back.
+                Assert.NotEqual("before", CmdArgs.profileName);
+            }
+
+            Assert.Equal("before", CmdArgs.profileName);
+            Assert.Equal(before, Settings.Select(setting => Read(setting)).ToArray());
+        }
     }
 }
